When a feature is deleted from a layer, its row in the layer's rendering table (the layer name followed by "_RG") stays behind. The rendering calculation only writes rows for the features it finds. It never looks at rows whose ID_F no longer matches any feature, so these orphan rows pile up in every table run after run. The tool should offer an optional choice, off by default, to remove those orphan rows while it computes each layer, and report how many it removed per layer. Callers that pass only "Start" must keep today's behaviour.

Today the tool walks the feature layers of the focus map. For each layer whose feature class has not been seen already and whose workspace has a table named after the layer plus `SuffissoRG`, it calls `CalcolaStrato`. That method reads every row of the rendering table into a lookup keyed by `ID_F`. Inside one edit session it then goes through the features, updating the matching rows or creating a new row when none exists. The lookup is only ever read for keys that come from features. A row whose `ID_F` belongs to a feature that has since been deleted is never visited. The same goes for a row with an empty `ID_F`, which `Convert.ToString` of a DBNull turns into the key "". Nothing in the tool removes such rows, so the table drifts away from the layer over time.

The natural place to fix this is `CalcolaStrato`. It already holds the lookup of existing rows and runs inside an open edit operation, so deleting rows there costs no extra query. It also falls under the same commit or abort as the updates. While walking the features I collect every non-empty `ID_F` into a set. I add it before the check that skips features without `CODCS`, because such a feature still exists and its rendering rows are not orphans. A feature with no `ID_F` cannot match any row, so it adds nothing. After the feature loop, and before `StopEditOperation`, I go through the groups of the lookup. Every row whose key is not in the set is deleted with `IRow.Delete`, and each deletion is counted. Rows created during this run were never in the lookup, which was built before editing began, so they cannot be caught by this.

I also delete orphan rows marked `TIPO_SY` 1. A manual rendering exists to protect a feature's appearance, and once the feature is gone there is nothing left for it to protect. The existing rule that keeps manual renderings still applies to every row whose feature exists.

Deleting orphans must be a choice and not the default, because it destroys data that some users may still want to inspect. So I add a second, optional boolean parameter to `ParameterInfo` with a default value of false. `Execute` reads it from `paramvalues` only when more than one value is present. It accepts the value only if the unpacked value is really an `IGPBoolean`, and otherwise treats the option as off. The form that runs the tool passes only "Start" by name. Through the geoprocessor the optional parameter probably arrives as its default false. If the array holds just one element, the count check covers it. Either way that caller gets exactly today's result. `Validate` builds its parameter list from `ParameterInfo`, so it picks up the new parameter without changes.

An alternative would be a separate tool just for cleanup. But it would need its own factory entry and a second pass over each layer and table. It would also run outside the edit session that already exists, so the cleanup and the recalculation could end up out of step. An option on this tool keeps the two together.

A new message appears only when the option is on. It comes after the existing per-layer message, whose text is unchanged, and reads "{layer}: eliminate {n} rese grafiche orfane". If deletion throws, the existing catch aborts the operation and stops editing without saving. The updates of that layer are rolled back together with the deletions.

Consider a rendering table with rows for `ID_F` "A", "B" and "C", and a layer with feature A (CODCS 5) and feature B with no CODCS. Under the present lines, row A is rewritten, B gets a [W] message and row C stays, followed by "calcolata per 1 elementi". With the option off, the new lines give exactly the same. With it on, rows A and B are handled the same way, row C is deleted, and "eliminate 1 rese grafiche orfane" follows. A row with an empty `ID_F` would also be counted and deleted.

A test should pin down several things: that with the option absent or false no row is deleted; that rows of features lacking `CODCS` survive; that rows created in the same run survive; and that the count matches the number of orphan rows, including manual ones and ones with an empty `ID_F`. The class summary, which now says the caller gives one value only, also has to describe the optional second value.

@@ -17,8 +17,9 @@
     /// the running ArcMap: for every layer whose workspace holds its rendering table (the layer's
     /// name followed by "_RG"), each feature gets its row by ID_F with the symbol ID_SY from the
     /// feature's CODCS, the default scale and no angle, marked as computed (TIPO_SY 0). A rendering
-    /// set by hand (TIPO_SY 1) is kept. The caller gives one value only ("Start"): the layers are
-    /// the map's.
+    /// set by hand (TIPO_SY 1) is kept. The caller gives "Start" and, optionally, whether to delete
+    /// the rendering rows whose ID_F matches no feature of the layer (off by default); the layers
+    /// are the map's.
     /// </summary>
     [Guid("8b51e2d7-4c3a-4f06-a1e9-27c5d0b9f413")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -77,6 +78,16 @@
                 paramInput.Name = "avvio";
                 paramInput.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
                 parameters.Add(paramInput);
+                IGPParameterEdit paramOrfane = new GPParameterClass();
+                paramOrfane.DataType = new GPBooleanTypeClass() as IGPDataType;
+                IGPBoolean nonEliminare = new GPBooleanClass();
+                nonEliminare.Value = false;
+                paramOrfane.Value = nonEliminare as IGPValue;
+                paramOrfane.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                paramOrfane.DisplayName = "Elimina rese grafiche orfane";
+                paramOrfane.Name = "elimina_orfane";
+                paramOrfane.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(paramOrfane);
                 return parameters;
             }
         }
@@ -154,6 +165,13 @@
                 IGPMessages envMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, false, false, envMgr);
                 if (((IGPMessage)envMessages).IsError())
                     return;
+
+                bool eliminaOrfane = false;
+                if (paramvalues.Count > 1)
+                {
+                    IGPValue valoreOrfane = m_GPUtilities.UnpackGPValue(paramvalues.get_Element(1));
+                    eliminaOrfane = valoreOrfane is IGPBoolean && ((IGPBoolean)valoreOrfane).Value;
+                }
 
                 IMap mappa = ((IMxDocument)new AppRefClass().Document).FocusMap;
                 HashSet<string> visti = new HashSet<string>();
@@ -173,7 +191,7 @@
                     {
                         continue;
                     }
-                    CalcolaStrato(strato, tabellaRG, message);
+                    CalcolaStrato(strato, tabellaRG, eliminaOrfane, message);
                     strati++;
                 }
                 if (strati == 0)
@@ -189,9 +207,10 @@
 
         /// <summary>
         /// The rows of one layer, in one edit session of its workspace. A feature with no ID_F or no
-        /// CODCS is reported with the [W] tag and left as it is.
-        /// </summary>
-        static void CalcolaStrato(IFeatureClass strato, ITable tabellaRG, IGPMessages message)
+        /// CODCS is reported with the [W] tag and left as it is. With eliminaOrfane the rows whose
+        /// ID_F matches no feature of the layer are deleted in the same edit operation.
+        /// </summary>
+        static void CalcolaStrato(IFeatureClass strato, ITable tabellaRG, bool eliminaOrfane, IGPMessages message)
         {
             string nome = ((IDataset)strato).Name;
             int indexIDF = strato.FindField("ID_F");
@@ -210,11 +229,15 @@
             workspaceEdit.StartEditing(false);
             workspaceEdit.StartEditOperation();
             int calcolati = 0;
+            int eliminate = 0;
+            HashSet<string> idfStrato = new HashSet<string>();
             try
             {
                 foreach (IFeature feature in strato.SearchIter(null, false))
                 {
                     string idf = Convert.ToString(feature.get_Value(indexIDF));
+                    if (idf != string.Empty)
+                        idfStrato.Add(idf);
                     object codice = indexCodice == -1 ? null : feature.get_Value(indexCodice);
                     if (idf == string.Empty || codice == null || codice is DBNull)
                     {
@@ -243,6 +266,19 @@
                     }
                     calcolati++;
                 }
+                if (eliminaOrfane)
+                {
+                    foreach (IGrouping<string, IRow> gruppo in righe)
+                    {
+                        if (idfStrato.Contains(gruppo.Key))
+                            continue;
+                        foreach (IRow orfana in gruppo)
+                        {
+                            orfana.Delete();
+                            eliminate++;
+                        }
+                    }
+                }
                 workspaceEdit.StopEditOperation();
                 workspaceEdit.StopEditing(true);
             }
@@ -253,6 +289,8 @@
                 throw;
             }
             message.AddMessage(string.Format("{0}: resa grafica calcolata per {1} elementi", nome, calcolati));
+            if (eliminaOrfane)
+                message.AddMessage(string.Format("{0}: eliminate {1} rese grafiche orfane", nome, eliminate));
         }
     }
 }
